The whole-game test trips over seats that are not part of any sub. If such a seat has the same prompt as the wanted one, the run can die with a null reference, even though the player sub has a good seat. When the player sub lacks the station or seat, the failure doesn't say what was missing. Stray seats should be ignored, and a missing target should be named clearly.

The two lookups in this test treat the same situation differently. Mine reads the tile with a null-conditional, so a component with no RenderedSubTile above it yields a null sub, fails the comparison with Sub and is skipped. SitAndStand does its own search over every SeatInteractor and dereferences GetComponentInParent<RenderedSubTile>() directly. The prompt text is compared first, so the dereference only happens for seats whose text matches, but one matching seat outside any sub tile is enough to throw if it is enumerated before the right one.

Take the prompt "Use Guns" with two matching seats, the first loose and the second on the player sub. Under the present lines the predicate reaches the loose seat, the text matches, the parent tile is null, and reading Sub from it throws a NullReferenceException before the good seat is considered. With the new lines the loose seat is filtered out with a null sub, and the seat on the player sub is returned and used.

The second gap is the empty result. Both searches end in First, so if the player sub has no match the run stops with the generic complaint that the sequence contains no matching element. In a single long test that asks for many stations, that says little about which one is gone. If there is one GunnerSeat and it sits on another sub, Mine will instead fail with "no GunnerSeat on the player sub, 1 elsewhere", which separates a missing object from a misplaced one. For a seat, the useful detail is the prompts the player sub really offers, since a reworded prompt is a likely cause, so that message lists them.

Adding a question mark in SitAndStand would cure the null reference alone, but it would leave two copies of the ownership rule free to drift apart again. I prefer one helper, AllMine, that returns everything of a type on the player sub, with Mine and SitAndStand both choosing from it. Mine keeps its signature and still takes the first match in the order found, so a call that succeeds today gets the same component. I also keep first rather than single, because several equal stations on one sub are legitimate and any of them serves.

AllMine reads Sub once per call, not once per component, which changes nothing within a synchronous search and still looks the sub up afresh each time. An empty set of seats needs no special branch: the count reads 0 and the list is blank. No check is loosened, since a missing target still fails the test at the same step, now through an assertion. I don't add a separate test for the loose seat, because building one would need scene setup that these helpers don't offer; the existing walk exercises the successful path of both lookups.

@@ -24,10 +24,25 @@
     static SubBehaviour Sub => SubBehaviour.idToSub.Values.Single(s => s.isPlayerSub.Value);
     static string Screen => Device.ScreenText();
     /// <summary>
-    /// First rather than Single, so any one match serves. A component outside any sub tile yields a
-    /// null sub and is skipped.
+    /// Everything of the type on the player sub, in the order found. A component outside any sub tile
+    /// yields a null sub and is skipped.
     /// </summary>
-    static T Mine<T>() where T : Component => Object.FindObjectsOfType<T>().First(c => c.GetComponentInParent<RenderedSubTile>()?.Sub == Sub);
+    static T[] AllMine<T>() where T : Component
+    {
+        var sub = Sub;
+        return Object.FindObjectsOfType<T>().Where(c => c.GetComponentInParent<RenderedSubTile>()?.Sub == sub).ToArray();
+    }
+
+    /// <summary>
+    /// The first rather than the single one, so any one match serves. With none, the message names the
+    /// type and counts those that are not on the player sub.
+    /// </summary>
+    static T Mine<T>() where T : Component
+    {
+        var found = AllMine<T>().FirstOrDefault();
+        Assert.True(found != null, $"no {typeof(T).Name} on the player sub, {Object.FindObjectsOfType<T>().Count()} elsewhere");
+        return found;
+    }
 
     /// <summary>Looks at the target, checks its prompt and clicks it.</summary>
     static void Use(Component target, string prompt, float height = 0)
@@ -57,8 +72,13 @@
     /// <summary>Takes the seat with a click on its prompt, then stands up with Tab.</summary>
     static void SitAndStand(string prompt, Action seated)
     {
-        // The seat is found by its prompt text, among the seats of the player sub only.
-        Use(Object.FindObjectsOfType<SeatInteractor>().First(s => s.seatDisplayText == prompt && s.GetComponentInParent<RenderedSubTile>().Sub == Sub), prompt);
+        // The seat is found by its prompt text, among the seats of the player sub only. On failure,
+        // the message gives the prompts that the sub's seats do have.
+        var seats = AllMine<SeatInteractor>();
+        var seat = seats.FirstOrDefault(s => s.seatDisplayText == prompt);
+        var prompts = string.Join(", ", seats.Select(s => s.seatDisplayText));
+        Assert.True(seat != null, $"no seat reads '{prompt}' among the {seats.Length} on the player sub: {prompts}");
+        Use(seat, prompt);
         Play.Run("frames 30");
         Assert.True(Seat.anyActiveSeats);
         seated();
